When a Find window test times out, the failure says only that a boolean was false. Waiting for the scan to log Done, waiting for Started before pressing Stop, and waiting for the window to hide or come back after minimising all fail as a bare "Assert.True() Failure". That shows neither how far the scan got, which buttons were left enabled, nor what xdotool reported. Failures should carry the form's state and its log, and xdotool's exit code and error output, so a failed run can be understood from the test output alone.

Several tests wait for something with `Assert.True(Pump(...))`. `Pump` spins the message loop until a condition holds or a number of seconds pass, then returns a final check. When that check is false, xUnit reports only that `Assert.True` got false. The scan test waits up to 60 seconds for "Done" in the log and for `ItemBox` to become editable again. If that never happens, nobody can tell from the output whether the worker logged nothing, got stuck after "Collecting item IDs in character files", or logged Done but never freed the item box. The Stop test has the same gap while it waits for "Started".

The minimise test is worse off, because it depends on an outside program. `Xdotool` starts xdotool, drains standard output and returns only whether the exit code was 0. Standard error is not redirected, so anything xdotool prints there is lost to the test output. A missing display, a window manager that ignores `windowminimize`, or a title pattern that no longer matches all show up as the same false.

The cheapest fix that stays inside the tests is to pass a message to the assertions that already exist. xUnit's `Assert.True(bool, string)` prints the message only on failure. I want one helper that describes the form:
- whether it is visible, and its `WindowState`;
- whether `CheckButton`, `BrowseButton` and `StopThread` are enabled;
- whether `ItemBox` is read-only;
- the whole `LogBox` text, including the prefixes before "] ".

It reads the controls through the existing `Control<T>` reflection helper, by the same names the tests already use, so a renamed control fails the same way it does today. `StringBuilder` comes from `System.Text`, which is already imported. I keep the raw log rather than the output of `LogLines`, because the prefixes probably carry timing and are useful when judging a timeout.

For xdotool I considered returning a richer result instead of a bool. `OnScreen` and both uses inside `Pump` conditions rely on the bool, though, so a signature change would spread through the conditions for little gain. Instead I record, in a static string, the arguments, exit code and trimmed error output of the most recent run, and the minimise test appends that string to its failure messages.

To capture standard error I also have to redirect it. Reading both pipes one after the other could stall the child if the unread one filled, which is exactly what the existing comment guards against. So I start `StandardError.ReadToEndAsync()` before draining standard output synchronously, then read the task's `Result` after `WaitForExit`. The comment changes to say that neither pipe can stall the child.

One caveat belongs in the reasoning, not the code. Inside the minimise test's `Pump` conditions, `OnScreen` runs only when the `&&` before it lets it. In `!Form.Visible && !OnScreen()`, a form that is still visible means xdotool is not called on that pass. So the recorded xdotool line is the last one that actually ran, not necessarily one from the final check. That is why the message is labelled as the last run, and why it comes after the form state rather than replacing it.

There is one more real weakness in the Stop test. It takes `Lines[Lines.Length - 1]`. If the log ended up empty, which should not happen once Started has been seen but could after a clear, the test would die with an `IndexOutOfRangeException` instead of an assertion. Asserting that there is at least one line, with the form state as the message, turns that crash into a readable failure. It adds a check and removes none. The existing `Assert.Equal` calls on log lines and counts already print expected and actual values, so I leave them alone.

Take a worker that hangs after logging Started and "Collecting item IDs in character files". Today the scan test fails after 60 seconds with just "Assert.True() Failure". With the helper, the message reads:
- "Visible: True, state: Normal";
- CheckButton enabled False, BrowseButton enabled False (presumably, as a running scan disables it), StopThread enabled True;
- item box read-only True;
- both log lines with their prefixes.

For a minimise that the window manager ignores, the first assertion passes. The second fails, and its message now includes "Visible: True" plus a line such as "Last run: xdotool search --sync --onlyvisible --name ... windowminimize exited with 0: ", which shows the minimise command itself succeeded.

The message expressions are evaluated even when the assertion passes. That means one extra pass over a few controls and the log text, with no message pumping and no xdotool call, so it changes neither timing nor state. Nothing that other code calls is renamed. `Xdotool` keeps its parameters and return value, and `Pump`, `OnScreen` and `LogLines` behave exactly as before.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Describes the form for a failed assertion: its visibility and window state, which
+        /// buttons are enabled, whether the item box is locked and the whole log so far, so a
+        /// timeout shows where the form stopped.
+        /// </summary>
+        private static string State(Find Form)
+        {
+            var Text = new StringBuilder();
+            Text.AppendLine("Visible: " + Form.Visible + ", state: " + Form.WindowState);
+            foreach (var Name in new[] { "CheckButton", "BrowseButton", "StopThread" })
+            {
+                Text.AppendLine(Name + " enabled: " + Control<Button>(Form, Name).Enabled);
+            }
+            Text.AppendLine("ItemBox read-only: " + Control<TextBox>(Form, "ItemBox").ReadOnly);
+            Text.AppendLine("Log:");
+            Text.Append(Control<TextBox>(Form, "LogBox").Text);
+            return Text.ToString();
+        }
+
+        /// <summary>
         /// Writes Place.dat under DataServer from "id=name" records, e.g. "101=Short Sword". Each
         /// record becomes a 4-byte id and a 32-byte zero-padded ASCII name, so "0=" gives an empty
         /// slot.
@@ -91,13 +110,18 @@
             return Xdotool("search --onlyvisible --name \"^Find items 1\\.0\\.1\"");
         }
 
+        // The arguments, exit code and error output of the last xdotool run, for failure messages.
+        private static string LastXdotool = "xdotool has not run yet";
+
         private static bool Xdotool(string Arguments)
         {
-            var Run = Process.Start(new ProcessStartInfo("xdotool", Arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Draining standard output before WaitForExit keeps a full pipe from stalling the
-            // child process.
+            var Run = Process.Start(new ProcessStartInfo("xdotool", Arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Error output is read in the background while standard output is drained before
+            // WaitForExit, so neither full pipe can stall the child process.
+            var Errors = Run.StandardError.ReadToEndAsync();
             Run.StandardOutput.ReadToEnd();
             Run.WaitForExit();
+            LastXdotool = "Last run: xdotool " + Arguments + " exited with " + Run.ExitCode + ": " + Errors.Result.Trim();
             return Run.ExitCode == 0;
         }
 
@@ -136,14 +160,16 @@
             var Form = Open();
             // Minimised through the window manager, as its minimise button does; the window's
             // state on screen is read from the X display.
-            Assert.True(Xdotool("search --sync --onlyvisible --name \"^Find items 1\\.0\\.1\" windowminimize"));
-            Assert.True(Pump(() => !Form.Visible && !OnScreen(), 5));
+            Assert.True(Xdotool("search --sync --onlyvisible --name \"^Find items 1\\.0\\.1\" windowminimize"), LastXdotool);
+            // On failure the form's state and the last xdotool run are reported; OnScreen is not
+            // called while the form is still visible, so that run may be an earlier one.
+            Assert.True(Pump(() => !Form.Visible && !OnScreen(), 5), State(Form) + Environment.NewLine + LastXdotool);
             var Tray = Control<NotifyIcon>(Form, "TrayIcon");
             // NotifyIcon has no public way to raise a double-click, so its protected handler is
             // invoked as a user's click would.
             typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-            Assert.True(Pump(() => Form.WindowState == FormWindowState.Normal && OnScreen(), 5));
+            Assert.True(Pump(() => Form.WindowState == FormWindowState.Normal && OnScreen(), 5), State(Form) + Environment.NewLine + LastXdotool);
             Form.Close();
         }
 
@@ -245,7 +271,8 @@
                 Control<TextBox>(Form, "ItemBox").Text = "SWOR";
                 Control<Button>(Form, "CheckButton").PerformClick();
                 // The worker logs Done, then frees the buttons and the item box last.
-                Assert.True(Pump(() => Array.IndexOf(LogLines(Form), "Done") >= 0 && !Control<TextBox>(Form, "ItemBox").ReadOnly, 60));
+                // A timeout reports the log and controls, showing how far the scan got.
+                Assert.True(Pump(() => Array.IndexOf(LogLines(Form), "Done") >= 0 && !Control<TextBox>(Form, "ItemBox").ReadOnly, 60), State(Form));
                 Assert.Equal(new[] { "Started", "Collecting item IDs in character files", "Collecting item IDs in warehouses files", "Writing find log", "Done" }, LogLines(Form));
                 // Broken.dat sits in userdata/7 yet the expected count is 2.
                 Assert.Equal("2", Control<TextBox>(Form, "CharactersBox").Text);
@@ -275,10 +302,12 @@
                 Control<Button>(Form, "CheckButton").PerformClick();
                 // Stop is pressed only once the worker has logged Started, so there is a scan to
                 // abort.
-                Assert.True(Pump(() => Array.IndexOf(LogLines(Form), "Started") >= 0, 10));
+                Assert.True(Pump(() => Array.IndexOf(LogLines(Form), "Started") >= 0, 10), State(Form));
                 Control<Button>(Form, "StopThread").PerformClick();
                 Pump(() => false, 3);
                 string[] Lines = LogLines(Form);
+                // An empty log fails here with the form's state instead of an index exception.
+                Assert.True(Lines.Length > 0, State(Form));
                 // Aborted must be the last line, and the controls must be freed as after a normal
                 // finish.
                 Assert.Equal("Aborted", Lines[Lines.Length - 1]);
